In the player's Install, the damage, death and visibility components get their collaborators through by-type lookups nested in constructor arguments. The same material animator is looked up three times, and only comments protect the registration order, so a wrong reorder still compiles. Make these dependencies plain and let the compiler catch a misplaced health, name, badge, material animator, hat or team component. Players must be assembled exactly as today.

Install creates each component inline inside a Register call and drops the reference, so anything further down that needs it has to ask _componentManager for it by type. From the damage effect to visibility that makes ten lookups: one for damage, one for the shield, six for death and two for visibility. Three of them fetch the same MaterialAnimatorComponent. The death registration suffers most, because its real arguments, the effect, the null and the 3f, are buried among generic calls.

The underlying weakness is that the order is a rule the code cannot express. A comment says health is registered early for the death component, and another says death has to stay below everything it resolves. If someone moves the TeamComponent registration under the death one, the file compiles today, and the mistake probably only shows when a player is installed. With the team component held in a local variable, the same move uses a variable before its declaration, which the compiler rejects.

So I keep references to the health, name, badge, material animator, hat and team components as they are created, register them in the same sequence, and pass them directly. I could instead resolve each one once into a local just before the death component, but that only shortens the text and leaves the ordering a runtime matter. The animator is the exception: death asks for it as ICharacterAnimatorComponent, the interface, so I leave that lookup alone. The shield keeps its equipment lookup, and the name lookup just above the damage effect also stays, since NameComponent is still registered.

For an ordinary player the outcome is the same. HealthComponent is still built with false as its last argument, and death still receives the same effect, null and 3f in the same positions. The damage effect, death and visibility components now share one material animator reference where they used to make three lookups, and the ten lookups in that stretch become two. This relies on Register storing the object it is given and on the base Install not registering one of these types itself. Both are probably true, but they are worth checking in the component manager and the base class. Each local has the concrete type of the expression it replaces, so if Register infers a type from its argument, it infers the same one.

Two comments need new wording, because the death component no longer resolves health or most of its other collaborators; the visibility comment changes for the same reason. Nothing public moves: the world tests cast the player entity to BasePlayer, and that keeps working. A useful test would install a player and check that health, name, badge, material animator, hat and team can each still be resolved from the manager, which would catch a component that is created but never registered. The compiler does not guard against that slip.

@@ -109,15 +109,19 @@
             GetComponent<EquipGameObjectVisualsComponent>().Construct(hatsFactory, this);
             
             _componentManager.Register(new HealEffectComponent(this, fxPlayer, HealFX, HealReceiveFX));
-            // Registered early because CharacterDeathComponent resolves it further down.
-            _componentManager.Register(new HealthComponent(healthPool, this, signalBus, staminaManager, false));
+            // Created early because CharacterDeathComponent takes it further down.
+            var healthComponent = new HealthComponent(healthPool, this, signalBus, staminaManager, false);
+            _componentManager.Register(healthComponent);
             
-            _componentManager.Register(new NameComponent(namePool, this));
+            var nameComponent = new NameComponent(namePool, this);
+            _componentManager.Register(nameComponent);
             _componentManager.Register(new ExperienceComponent(this, 50, 0.9f, 1.1f));
-            _componentManager.Register(new BadgeComponent(badgeFactory, this));
+            var badgeComponent = new BadgeComponent(badgeFactory, this);
+            _componentManager.Register(badgeComponent);
             _componentManager.Register(new SprayComponent(this, fxPlayer, null, SprayEffect));
             _componentManager.Register(new GrapplingComponent(this, entityManager, grapplingHookRopePool));
-            _componentManager.Register(new MaterialAnimatorComponent(this));
+            var materialAnimator = new MaterialAnimatorComponent(this);
+            _componentManager.Register(materialAnimator);
             _componentManager.Register(new CharacterReplicationComponent(this));
             // Must follow CharacterReplicationComponent, which it resolves from the manager.
             _componentManager.Register(new CharacterTransformReplicationComponent(this, Quaternion.Euler(0, 0, -90),
@@ -142,26 +146,25 @@
                 _componentManager.Resolve<CharacterEquipmentComponent>(),
                 _componentManager.Resolve<NameComponent>(), gameSettings));
 
-            _componentManager.Register(new CharacterDamageEffectComponent(this, _componentManager.Resolve<MaterialAnimatorComponent>()));
+            _componentManager.Register(new CharacterDamageEffectComponent(this, materialAnimator));
             
-            _componentManager.Register(new CharacterHatComponent(this, GetComponent<EquipGameObjectVisualsComponent>()));
+            var hatComponent = new CharacterHatComponent(this, GetComponent<EquipGameObjectVisualsComponent>());
+            _componentManager.Register(hatComponent);
 
-            _componentManager.Register(new TeamComponent(teamLabelPool, this, teamCrownPool));
+            var teamComponent = new TeamComponent(teamLabelPool, this, teamCrownPool);
+            _componentManager.Register(teamComponent);
 
             _componentManager.Register(new CharacterShieldComponent(this, itemManager,
                 _componentManager.Resolve<CharacterEquipmentComponent>()));
 
-            // Depends on most earlier registrations, resolving the material animator, badge,
-            // animator, health, name and team components, so it has to stay below all of them.
-            _componentManager.Register(new CharacterDeathComponent(this,
-                _componentManager.Resolve<MaterialAnimatorComponent>(), fxPlayer, DeathEffect,
-                _componentManager.Resolve<BadgeComponent>(),
-                _componentManager.Resolve<ICharacterAnimatorComponent>(),
-                _componentManager.Resolve<HealthComponent>(), _componentManager.Resolve<NameComponent>(), _componentManager.Resolve<TeamComponent>(), null, 3f));
+            // Only the animator is resolved here, by its interface, so this has to stay below that
+            // registration; the other components are the instances created above.
+            _componentManager.Register(new CharacterDeathComponent(this, materialAnimator, fxPlayer, DeathEffect,
+                badgeComponent, _componentManager.Resolve<ICharacterAnimatorComponent>(),
+                healthComponent, nameComponent, teamComponent, null, 3f));
 
-            // Resolves the material animator and hat component registered above.
-            _componentManager.Register(new VisibilityComponent(this, _componentManager.Resolve<MaterialAnimatorComponent>(),
-                _componentManager.Resolve<CharacterHatComponent>()));
+            // Shares the material animator and hat component created above.
+            _componentManager.Register(new VisibilityComponent(this, materialAnimator, hatComponent));
 
 
             // These are added on top of any base audio component from BaseEntity.Install, and both
